The amount a chest grants is hard-coded as 1 for every item except Gold, inside the name switch. The itemNumbers table already lists every item, but nothing reads it. Other game code, such as a difficulty or event setting, should be able to change how many of an item a chest gives without editing the switch. Gold should keep its random amount.

Today EnToCn does two jobs for each rolled key: it picks the display name and it sets `num`. For thirteen of the fourteen keys it writes `num = 1`. Gold writes `Random.Range(5, 100)`. The class also has a static `itemNumbers` dictionary with exactly those fourteen keys, each set to 1, and no code reads it. Amounts therefore live in thirteen scattered assignments. Nothing outside the class can influence them, because both the switch and the table are private. A chest that should hand out three Hongyaoshi during an event cannot be built without changing this code.

I want `itemNumbers` to be the single source of each amount. EnToCn will look the key up in the table before the switch and store the result in `num`. If the key has no entry, `num` is 1, which is what an unmatched key gives today through the field's initial value. The `num = 1` lines in the switch then go away, and the switch only maps names. Gold keeps its own `Random.Range(5, 100)` after the lookup, so its table entry is ignored, and I say so in the docs. To make the table adjustable, I add a public static `SetItemNumber(string key, int amount)`. It writes into the dictionary and clamps the amount to at least 1, so a chest never credits zero or a negative count to `AddCollection`. An empty or null key is ignored. I rejected a public mutable dictionary, since it would let callers clear the table or store nonsense. I also rejected a per-chest instance field, because chests are spawned from a prefab and the amount is a rule for the item, not for one chest.

The order in OnTriggerEnter does not change. EnToCn still runs while the `setItemName` argument is evaluated, before `setNum` and `AddCollection` read `num`, so the existing comment there stays true. The comment on `num` does need rewording, because `num` now comes from the table instead of the switch. The lookup checks `itemName != null` before calling `TryGetValue`, because a `RandomValue` with a null Value would otherwise throw. The empty string that RandomRune returns for an uncovered roll simply finds no entry and yields 1, as before. One thing to keep in mind: the dictionary is static, so an amount set through the new method lasts for the whole session and across scenes until it is set again.

Take a roll of "Hongyaoshi". Under the present lines, `num` becomes 1 and the tip shows 红曜石 ×1. Under the new lines, after `SetItemNumber("Hongyaoshi", 3)`, the lookup yields 3, and both the tip and the task system receive 3. Without any call, the table still holds 1, so default behaviour is unchanged. A roll of "Gold" gives a random 5 to 99 both before and after, even if someone sets Gold to 500. `SetItemNumber("Mochen", 0)` stores 1.

A test should cover four cases: every default key still grants 1, a changed key grants the new amount, Gold stays within 5..99, and an unknown or empty key grants 1 with an empty name.

@@ -12,12 +12,26 @@
 {
     private string itemName;
     /// <summary>
-    /// Amount granted; EnToCn overwrites it, so it stays 1 only when the rolled key matches no
-    /// case.
+    /// Amount granted; EnToCn sets it from itemNumbers (Gold rolls its own), so it is 1 when the
+    /// rolled key has no entry in the table.
     /// </summary>
     private int num = 1;
     InfoTip tipObject;
 
+
+    /// <summary>
+    /// Sets how many of an item a chest grants from now on. Keys match the Value strings in
+    /// Config.randomChestList; amounts below 1 are raised to 1. Gold ignores its entry and keeps
+    /// its random 5 to 99.
+    /// </summary>
+    public static void SetItemNumber(string key, int amount)
+    {
+        if (string.IsNullOrEmpty(key))
+        {
+            return;
+        }
+        itemNumbers[key] = Mathf.Max(1, amount);
+    }
 
     static Dictionary<string, int> itemNumbers = new Dictionary<string, int>()
     {
@@ -113,31 +127,29 @@
     string EnToCn()
     {
         string result = string.Empty;
+        // Every amount comes from itemNumbers; a key with no entry grants 1. Gold overrides its
+        // entry below with a random amount.
+        int amount;
+        num = (itemName != null && itemNumbers.TryGetValue(itemName, out amount)) ? amount : 1;
         switch (itemName)
         {
             case "Potence":
                 result = "力量符文";
-                num = 1;
                 break;
             case "Arcane":
                 result = "奥术符文";
-                num = 1;
                 break;
             case "ArcaneExplosion":
                 result = "落星符文";
-                num = 1;
                 break;
             case "Transparent":
                 result = "透明符文";
-                num = 1;
                 break;
             case "Freeze":
                 result = "冰冻符文";
-                num = 1;
                 break;
             case "Fire":
                 result = "火焰符文";
-                num = 1;
                 break;
             case "Gold":
                 result = "金币";
@@ -147,31 +159,24 @@
                 break;
             case "Bingjicao":
                 result = "冰棘草";
-                num = 1;
                 break;
             case "Hongyaoshi":
                 result = "红曜石";
-                num = 1;
                 break;
             case "Xukongsuipian":
                 result = "虚空碎片";
-                num = 1;
                 break;
             case "Mohuangcao":
                 result = "魔皇草";
-                num = 1;
                 break;
             case "Xingchenzhixie":
                 result = "星辰之屑";
-                num = 1;
                 break;
             case "Tianxiangyulu":
                 result = "天香玉露";
-                num = 1;
                 break;
             case "Mochen":
                 result = "魔尘";
-                num = 1;
                 break;
         }
         return result;
